A configuration setting can only declare dependencies that apply whenever it has any value at all. Settings that choose between modes need more: one choice may require further parameters while another requires none. Today the integrity check demands those parameters for every choice, so valid configurations are rejected. Let a dependency be declared for one particular value, leaving existing unconditional dependencies as they are.

The integrity check has one notion of a dependency. Once Value is not null, it walks Dependencies and checks each entry with force set, so each one must have a value. What the value actually is never enters into it. That suits a setting whose mere presence implies another one, but not a setting that selects a mode. The class has subclasses for enumerated and integer values, and an enumerated setting is exactly where one choice may need companions and the others do not. A setting that starts from a default is probably hit hardest, since its dependencies are then demanded even when the user has typed nothing.

Take a setting whose value is "Explicit" or "Implicit", where only "Explicit" needs a user name. With the user name in Dependencies and left unset, "Explicit" rightly fails the check, but "Implicit" fails too, because the loop runs for any non-null value. Leaving the user name out of Dependencies lets "Implicit" pass and silently lets an incomplete "Explicit" pass as well. With the user name tied to "Explicit" instead, "Implicit" finds nothing extra to require and the missing user name no longer counts against it, while "Explicit" still pulls it into the loop and fails until it is given.

I keep Dependencies as the unconditional list and add a separate registration method, AddDependency, that takes the value and the required item. Turning Dependencies into a list of pairs would change its type for whatever already fills it. A subclass overriding checkIntegrity could do the job too, but every mode-like setting would then repeat the walk and its error handling. Gathering both groups into one list before the existing loop means tied items get the same forced check and the same reporting as plain ones, with the plain ones first, so items that never use the new method behave as they do now.

Matching goes through a dictionary keyed by object, so it relies on ordinary equality. The base Parse stores the raw string, so a plain item compares text with case significant, whereas a subclass that converts has to be registered with the converted type: the number 5 does not match the string "5". That deserves a line in the method's comment. A null value makes no sense here, because the lookup only happens when Value is set, and the dictionary already refuses a null key. An item placed both in Dependencies and under the current value is checked twice, and two items with values that require each other recurse without end, just as they already do through Dependencies; I leave both to whoever declares the settings.

Tests should pin down the matching value with the companion missing and then present, a different value with it missing, and a null Value, where tied items must not be consulted. Two items tied to the same value should both be required. One more case should mix a plain dependency with a tied one and confirm that the plain one is still required when the value does not match. The comments describing the check also have to say which dependencies apply.

@@ -2,8 +2,9 @@
  * Describes one named configuration setting, with its command-line parameter, its value and the
  * settings it depends on. A null Value means the setting was never given. The base Parse stores
  * the raw string, and subclasses override it to convert and validate. checkIntegrity reports a
- * missing mandatory value and, only when a value is set, requires every dependency to have a value
- * as well.
+ * missing mandatory value and, only when a value is set, requires every dependency that applies to
+ * that value to be set as well. Entries in Dependencies apply to any value, those registered with
+ * AddDependency only to the value they were registered for.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,24 @@
                 return true;
             }
         }
+        private readonly Dictionary<Object, List<ConfigItem>> valueDependencies = new Dictionary<Object, List<ConfigItem>>();
         /// <summary>
-        /// Setting force treats the item as mandatory. Dependencies are checked with force set, so
+        /// Requires item only while Value equals the given value. The value must have the type that
+        /// Parse stores (the raw string unless a subclass converts it) and cannot be null.
+        /// </summary>
+        public virtual void AddDependency(Object value, ConfigItem item)
+        {
+            List<ConfigItem> items;
+            if (!valueDependencies.TryGetValue(value, out items))
+            {
+                items = new List<ConfigItem>();
+                valueDependencies.Add(value, items);
+            }
+            items.Add(item);
+        }
+        /// <summary>
+        /// Setting force treats the item as mandatory. Dependencies, including those registered for
+        /// the current value, are checked with force set, so
         /// each one must have a value. Messages end with CRLF and show the item name and its
         /// -parameter= form.
         /// </summary>
@@ -71,7 +88,13 @@
             }
             if (Value != null)
             {
-                foreach (ConfigItem item in Dependencies)
+                List<ConfigItem> required = new List<ConfigItem>(Dependencies);
+                List<ConfigItem> valueItems;
+                if (valueDependencies.TryGetValue(Value, out valueItems))
+                {
+                    required.AddRange(valueItems);
+                }
+                foreach (ConfigItem item in required)
                 {
                     String tmpError;
                     if (!item.checkIntegrity(out tmpError, true))
